When an assertion fails partway through a test that changes a setting, the restoring `Host.Act` call never runs. The changed size, linger time, rate limit or on/off switch then carries into every later test and makes them fail for the wrong reason. The helpers also fail with bare collection messages that don't say which action misbehaved. An indicator that never goes away hangs the run instead of failing it. Settings should always be restored, failures should name the action and the counts involved, and a stuck indicator should become a clear failure.

Two tests change a plug-in setting through `Host.Act("Name=value")` and set it back with a second `Host.Act` at the end of the method. `SettingsChanges_ChangeTheNextHit` does this for the indicator size, the linger time and the switch that turns indicators off. `RateLimit_WindowBothWays` does it for the rate limit. The restoring call is an ordinary statement after the assertions, so it only runs if every assertion before it passes. The file header says tests set their settings back before they end. That holds only for passing tests.

Suppose the fontSize check under "Indicator Size=20" fails. xUnit throws at that point, and "Indicator Size=10" never runs. Because tests don't run in parallel and share one started host, the next test that calls `Hit` gets indicators at double size. That might be `Hit_ShowsTheAmountAtTheHead`, which checks `4f * 1.12f`. It fails too, and its failure points away from the real cause. The worst case is the third step. If the "Use Damage Indicators=1" check fails, indicators stay switched off, and every later `Hit` fails because nothing was produced. One genuine regression then looks like the whole suite collapsing.

The fix I want is a helper that applies a setting, runs a body and restores the setting in a `finally` block. The simpler option the code suggests is to wrap each test in its own try/finally, or to have the constructor reset every setting as it resets health and `Dead`. Per-test try/finally blocks repeat the same shape twice and nest badly in the settings test, which changes three settings one after another. Resetting in the constructor would mean hard-coding the default value of every setting in a place that knows nothing about which test changed what. It would also still let the failing test's own later steps run under the wrong setting. A helper taking the change string, the restore string and an `Action` keeps each change next to its undo, exactly as the tests read today. The `Host.Act(change)` call goes inside the try. If applying the setting throws halfway, the restore still runs, and applying a restore value that is already in force is harmless.

The second weakness is in the failure messages. `Hit` is `Assert.Single(Host.Act(action))`. When the frame produces no indicator, or two, xUnit reports only that the collection did not hold exactly one element. It doesn't say whether "Red:0.2" or "Blue:-35" was at fault, and `TextAndColour_RoundUpMarkHealingAndCapAt1000` calls `Hit` five times. `Hit` also calls `GetComponent<TextMeshPro>()` and returns the result unchecked. A prefab without the component then surfaces as a null reference at the first property access, not at the place it arose. I'll materialise the action's result with `ToList()`. I'll assert the count is one with a message that quotes the action and gives the actual count. Then I'll assert the component is present, using the same implicit-bool `Assert.True` the start-up test already uses on `Main.damageIndicator`. This is strictly sharper than `Assert.Single`. Exactly the same counts pass, and the component check is new.

The negative checks have the same problem from the other side. `Assert.Empty(Host.Act("Red:0"))` fails with a dump of the collection's contents, which for indicator objects says little. I'll add a companion helper that takes the action and a short reason no indicator was expected. It asserts the count is zero with a message carrying all three. Under the current lines, a regression where a dead unit still gets an indicator reports only a non-empty collection. Under the new lines, the same case reads: Expected "Red:50" to produce no indicator (the unit is dead), but it produced 1. `Skips_ZeroAndTheDead`, the switched-off case in the settings test and the second "Red:100" in the rate-limit test all move to it. Each condition stays exactly the same: empty before, zero count now.

The last spot in the rate-limit test, `Assert.Single(Host.Frame())`, gets the same treatment. It becomes a count compared with one and a message explaining that two `TakeDamage` calls landing before one frame should yield a single indicator under the limit. I'll use `Count()` on what `Frame` returns. It is probably the same sequence type `Act` returns, since the existing code already treats both as collections of indicators.

The third weakness is `FramesToLive`. It loops `for (; indicator; frames++) Host.Frame();` until the implicit bool turns false. If a change to the plug-in stops destroying indicators, or the linger setting is stuck very high, the loop never ends. The run then hangs instead of failing, and nothing tells you which test hung. I'll bound it with a local constant of 5000 frames. At the 0.02 s step the comments give, that is 100 s of simulated time. The longest case any test sets up is the 30-unit linger, where the comment expects about 459 frames and the range allows up to 464. 5000 is more than ten times that, so no legitimate indicator comes near the cap. The check sits at the top of each iteration as `frames < maxFrames`, so the loop makes at most 5000 frames before failing with a message that the indicator was still alive after that many frames. An indicator that goes after 156 frames, as in `Indicator_FacesAwayRisesShrinksAndGoes`, returns 156 exactly as now. The returned count still counts frames the indicator lived, so both `InRange` checks are unaffected.

In the rate-limit test, only the part after "Limit Indicator Rate=1" moves inside the helper's body. The earlier steps stay as they are: `Hit("Red:100")`, the suppressed repeat, `Hit("Red:150")` and the five frames before `Hit("Red:10")`. The limited section covers `Hit("Red:5")`, the two direct `TakeDamage(10f)` calls and the one frame. The existing comment about direct calls running no frame stays with them, since it is still true.

In the settings test, the three changes run in the same order as today. Size 20 with one hit, then linger 30 with one timed hit, then indicators off with one suppressed hit. Each restore happens right after its own body, exactly where the explicit restore calls sit now, so the sequence of `Host.Act` calls on the passing path is identical. The linger comment moves into the body of its helper call unchanged.

Leftover indicators from a test that fails inside a body are not a concern for the next test. The header describes the constructor running frames until every indicator is gone before each test. Damage to health is reset there too.

One edge case matters in the helper's `finally`. If the restore itself throws, it would replace the original assertion failure. `Host.Act` with a setting string is the same call the tests already make to restore, and it has no reason to throw where the change call did not. I'd rather accept that small risk than swallow exceptions from the restore, which could hide a broken settings path.

The header comment has to change with this. Its claim that tests set settings back before they end becomes that they restore them in a `finally`, so a failed assertion cannot leak a setting into later tests. I'll also note that the helpers name the action and count on failure, and that an indicator that never goes fails after a bounded number of frames.

No production behaviour changes, and no assertion is dropped or loosened. The only new condition a test can fail on is the frame cap and the missing-component check, both of which would previously have hung or thrown a less useful error. `Action` comes from `System`, and `ToList` and `Count` from `System.Linq`. Both namespaces are already imported, so no using directive changes.

@@ -3,7 +3,10 @@
  * produces. The static constructor sends the console to a shared log and starts the host once, so
  * the start-up tests read what loading printed. Each test's constructor runs frames until every
  * indicator is gone, then puts both units back at 1000 health and alive, so nothing carries over
- * between tests. Tests that change a setting set it back before they end.
+ * between tests. Tests that change a setting restore it in a finally block, so a failed assertion
+ * cannot leave the setting changed for the tests after it. The helpers fail with messages that
+ * name the action and the count, and an indicator that is never destroyed fails after a bounded
+ * number of frames instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -43,17 +46,60 @@
     }
 
     /// <summary>
-    /// Assert.Single fails unless the action's frame produced exactly one new indicator.
-    /// </summary>
-    private static TextMeshPro Hit(string action) => Assert.Single(Host.Act(action)).GetComponent<TextMeshPro>();
+    /// Runs the action and returns the text of the one indicator its frame produced. It fails,
+    /// naming the action and the count, unless exactly one new indicator came out and it carries a
+    /// TextMeshPro.
+    /// </summary>
+    private static TextMeshPro Hit(string action)
+    {
+        var created = Host.Act(action).ToList();
+        Assert.True(created.Count == 1,
+            $"Expected \"{action}\" to produce exactly one indicator, but it produced {created.Count}.");
+        TextMeshPro text = created[0].GetComponent<TextMeshPro>();
+        Assert.True(text, $"The indicator from \"{action}\" has no TextMeshPro component.");
+        return text;
+    }
+
+    /// <summary>
+    /// Runs the action and fails, naming the action, the reason no indicator was expected and the
+    /// count, if its frame produced any.
+    /// </summary>
+    private static void NoIndicator(string action, string reason)
+    {
+        int count = Host.Act(action).Count();
+        Assert.True(count == 0, $"Expected \"{action}\" to produce no indicator ({reason}), but it produced {count}.");
+    }
+
+    /// <summary>
+    /// Applies a setting, runs the body and always applies the restoring value afterwards, so an
+    /// assertion that fails inside the body does not leave the setting changed for later tests.
+    /// </summary>
+    private static void WithSetting(string change, string restore, Action body)
+    {
+        try
+        {
+            Host.Act(change);
+            body();
+        }
+        finally
+        {
+            Host.Act(restore);
+        }
+    }
 
     private static int FramesToLive(Component indicator)
     {
+        const int maxFrames = 5000;
         int frames = 0;
         // The implicit bool turns false once the indicator is destroyed, so this counts the 0.02 s
-        // frames it lived.
+        // frames it lived. The cap, 100 s at that step and far past the longest linger the tests
+        // set, turns an indicator that is never destroyed into a failure instead of a hung run.
         for (; indicator; frames++)
+        {
+            Assert.True(frames < maxFrames,
+                $"The indicator was still alive after {maxFrames} frames, so it is never destroyed.");
             Host.Frame();
+        }
         return frames;
     }
 
@@ -76,16 +122,15 @@
     [Fact]
     public void SettingsChanges_ChangeTheNextHit()
     {
-        Host.Act("Indicator Size=20");
-        Assert.Equal(4f * 1.05f * 2f, Hit("Red:50").fontSize, 3);
-        Host.Act("Indicator Size=10");
-        Host.Act("Linger Time=30");
-        // 3 curve units at (1 - 0.06 / 3) / 3 a second: about 459 frames.
-        Assert.InRange(FramesToLive(Hit("Red:60")), 452, 464);
-        Host.Act("Linger Time=10");
-        Host.Act("Use Damage Indicators=1");
-        Assert.Empty(Host.Act("Red:50"));
-        Host.Act("Use Damage Indicators=0");
+        WithSetting("Indicator Size=20", "Indicator Size=10",
+            () => Assert.Equal(4f * 1.05f * 2f, Hit("Red:50").fontSize, 3));
+        WithSetting("Linger Time=30", "Linger Time=10", () =>
+        {
+            // 3 curve units at (1 - 0.06 / 3) / 3 a second: about 459 frames.
+            Assert.InRange(FramesToLive(Hit("Red:60")), 452, 464);
+        });
+        WithSetting("Use Damage Indicators=1", "Use Damage Indicators=0",
+            () => NoIndicator("Red:50", "indicators are switched off"));
     }
 
     [Fact]
@@ -118,29 +163,32 @@
     [Fact]
     public void Skips_ZeroAndTheDead()
     {
-        Assert.Empty(Host.Act("Red:0"));
+        NoIndicator("Red:0", "zero damage");
         Host.Units["Red"].GetComponent<DataHandler>().Dead = true;
-        Assert.Empty(Host.Act("Red:50"));
+        NoIndicator("Red:50", "the unit is dead");
     }
 
     [Fact]
     public void RateLimit_WindowBothWays()
     {
         Hit("Red:100");
-        Assert.Empty(Host.Act("Red:100"));
+        NoIndicator("Red:100", "a second hit inside the rate window");
         Hit("Red:150");
         // Five frames, which is 0.1 s at Host's step.
         for (int i = 0; i < 5; i++)
             Host.Frame();
         Hit("Red:10");
-        Host.Act("Limit Indicator Rate=1");
-        Hit("Red:5");
-        // Calling TakeDamage directly runs no frame, so both hits land before the one Frame that
-        // reports them.
-        Host.Units["Red"].TakeDamage(10f);
-        Host.Units["Red"].TakeDamage(10f);
-        Assert.Single(Host.Frame());
-        Host.Act("Limit Indicator Rate=0");
+        WithSetting("Limit Indicator Rate=1", "Limit Indicator Rate=0", () =>
+        {
+            Hit("Red:5");
+            // Calling TakeDamage directly runs no frame, so both hits land before the one Frame
+            // that reports them.
+            Host.Units["Red"].TakeDamage(10f);
+            Host.Units["Red"].TakeDamage(10f);
+            int reported = Host.Frame().Count();
+            Assert.True(reported == 1,
+                $"Expected two hits before one frame to give one indicator under the limit, but the frame produced {reported}.");
+        });
     }
 
     [Fact]
